Controls built on SmartWebControl can receive XML requests from the designer, but only Init, Load and PreRender have any effect. A request with any other name is read and silently dropped, so a control cannot offer design-time actions of its own, such as moving to another view.

Let derived controls respond to such requests. They should get the request's name and any further attributes sent with it, in the order the requests are sent. Init, Load and PreRender must work exactly as now, a request with an empty name should still do nothing, and controls that do not opt in must see no difference.

DesignModeXmlRead takes the designer's XML, wraps it in a DesignerRequestXmlReader and spins through it with an empty loop body. All the work happens as a side effect of Read: when the reader finds a request it ends up in OnAction with the requested name. Names the reader knows run life cycle methods on the control. For any other name, OnAction falls through to the Action event, and that is where the trail ends.

The cause is simple. The reader is created inside DesignModeXmlRead, held in a local typed as plain XmlTextReader, and nothing is attached to it before the loop starts. Through that type the Action event cannot even be named. So the check for a non-null Action is always false for this reader, and a custom request disappears without a trace. The mechanism was clearly meant for custom events, since the code speaks of "non custom" ones, but it has no receiving end.

Derived controls cannot repair this themselves. DesignModeXmlRead is private, and both Action and RequestEventArgs are internal. WebScheduleDataProviderBase, for one, derives from SmartWebControl and lives under a different project folder, probably in a different assembly, so the internal members are most likely out of its reach. The base class has to provide the way in.

I make the base class subscribe to its own reader and forward each request to a protected virtual method, OnDesignerRequest. This matches how the class already offers extension points: OnLoadPostStateItem, right beside it, is a protected virtual with an empty body that controls override when they need it. An empty default also means that a control which does not override the method behaves as it does today.

The alternative the code suggests is to expose the Action event. That would mean widening the delegate and RequestEventArgs to public, and a control would have to subscribe to a reader that exists only for the duration of one call. A C# protected method on a public class cannot take an internal type as a parameter either, so passing RequestEventArgs to the override is out. I pass the name as a string and the arguments as a NameValueCollection, both of which any derived class can use.

Another option is to have the reader call the respondent directly, as it does for OnInit. That would be shorter, but it would leave Action as a dead member. Wiring up the event that already stands there gives it its purpose, and a small private handler, HandleDesignerRequest, is enough to join the two.

A bare name is of limited use, because most actions need a detail such as which view or which date. The natural carrier is the rest of the attributes on the same element, so I collect those in ReadArguments and hand them over with the name. The name attribute itself, which nameAtom stands for, is left out because it already travels separately. Nested content of the element stays unused.

ReadArguments moves the reader across the attributes, so it has to put it back with MoveToElement before returning. Otherwise the rest of the traversal would continue from an attribute node, which is fragile even if the next Read copes with it. The collection is complete before the event is raised, so an override never depends on the reader's position.

NameValueCollection compares keys without regard to case by default, and it joins values added under one key with commas. XML regards view and View as two attributes, so the default would turn values 1 and 2 into "1,2" under one key. I construct the collection with StringComparer.Ordinal to keep them apart. I key on the full Name, so a prefixed attribute stays distinct from an unprefixed one; a namespace declaration placed on the element itself would show up as an argument, which is harmless.

Take the input <Design><Event name="NextView" step="2" /></Design>. Under the present lines OnAction gets "NextView", finds no subscriber on Action and returns, and the loop runs to the end with nothing done. Under the new lines the same request produces one call to OnDesignerRequest with eventName "NextView" and arguments holding a single entry, step with the value "2".

Now take <Event name="Init" step="2" />. In both cases the comparison with "Init" succeeds and the life cycle path is taken before Action is reached, with the shared reusableArgs. I deliberately do not read arguments there: those methods take a plain EventArgs, and handing them something richer would change a path that works. The one-argument RequestEventArgs constructor therefore stays and supplies an empty collection. For custom requests I create a fresh RequestEventArgs, so one request cannot overwrite the details of another.

An empty name needs a decision. OnAction only rejects null, so name="" gets as far as the Action check and today does nothing simply because nobody listens. Once there is a listener, every override would have to guard against a meaningless empty string. I test the length first so that such a request still has no effect. A name that differs only in case, such as "init", is not the life cycle request and now goes to the override like any other unknown name.

Requests are forwarded while the document is being read, so they arrive in document order, interleaved with any life cycle requests. It also means that an override runs before the rest of the XML has been checked: if a later part is malformed, the earlier requests have already been acted on. An exception thrown by an override leaves through Read and DesignModeXmlRead, since nothing there catches it. I prefer that to hiding a control author's mistake.

Tests should use a small derived control that records its calls to OnDesignerRequest. They should pin down a custom request with and without extra attributes, two requests arriving in order, attributes that differ only in case, and silence for Init, Load, PreRender and an empty name. A control without the override should get through the same XML unaffected. DesignModeXmlRead is private, so the tests have to enter through the post data path in design mode; the exact setup that needs still has to be checked.

@@ -565,12 +565,17 @@
 
 		private string _value;
 
+		/// <summary>
+		/// Reads the requests sent by the designer. The reader runs the life cycle requests on this
+		/// control itself, and all other named requests are passed to <see cref="OnDesignerRequest"/>.
+		/// </summary>
 		private void DesignModeXmlRead(string xml)
 		{
 			string strToParse = xml;
 			if(null != strToParse)
 			{
-				XmlTextReader xtr = new DesignerRequestXmlReader(this, strToParse);
+				DesignerRequestXmlReader xtr = new DesignerRequestXmlReader(this, strToParse);
+				xtr.Action += new ActionEventHandler(HandleDesignerRequest);
 				while(xtr.Read()) {}
 			}
 		}
@@ -613,6 +618,29 @@
 		}
 
 		protected virtual void OnLoadPostStateItem(XmlNode xmlNode, ArrayList eventList) {}
+
+		private void HandleDesignerRequest(object sender, RequestEventArgs args)
+		{
+			OnDesignerRequest(args.EventName, args.Arguments);
+		}
+
+		/// <summary>
+		/// Called for each request from the designer that the base class does not handle itself.
+		/// Override this method to let a control respond to design-time requests of its own.
+		/// </summary>
+		/// <param name="eventName">
+		/// The name of the request, which is never empty. The Init, Load and PreRender requests
+		/// are not passed to this method; they run the matching life cycle method of the control.
+		/// </param>
+		/// <param name="arguments">
+		/// The other attributes of the request, keyed by attribute name. The keys are case-sensitive.
+		/// The collection is empty when the request has no other attributes.
+		/// </param>
+		/// <remarks>
+		/// Requests arrive in the order in which the designer sent them, while the rest of
+		/// the designer's XML is still being read. The default implementation does nothing.
+		/// </remarks>
+		protected virtual void OnDesignerRequest(string eventName, NameValueCollection arguments) {}
 
 		// IPostBackDataHandler
 		public virtual void RaisePostDataChangedEvent() 
@@ -835,9 +863,20 @@
         {
             public string EventName;
 
-            public RequestEventArgs(string eventName)
+            /// <summary>
+            /// The attributes of the request other than its name, keyed by attribute name.
+            /// Empty for the Init, Load and PreRender requests, which take no arguments.
+            /// </summary>
+            public readonly NameValueCollection Arguments;
+
+            public RequestEventArgs(string eventName) : this(eventName, new NameValueCollection())
+            {
+            }
+
+            public RequestEventArgs(string eventName, NameValueCollection arguments)
             {
                 this.EventName = eventName;
+                this.Arguments = arguments;
             }
         }
 
@@ -858,6 +897,10 @@
                 this.nameAtom = this.NameTable.Add("name");
             }
 
+            /// <summary>
+            /// Raised for each named request other than Init, Load and PreRender,
+            /// which the reader runs on the control itself.
+            /// </summary>
             internal event ActionEventHandler Action;
 
             public override bool Read()
@@ -867,6 +910,24 @@
                     OnAction(base.GetAttribute(nameAtom));
 
                 return value;
+            }
+
+            /// <summary>
+            /// Collects the attributes of the current element, apart from the name of the request.
+            /// The reader is positioned on the element again when this method returns.
+            /// </summary>
+            private NameValueCollection ReadArguments()
+            {
+                // XML names are case-sensitive, so the keys have to be as well.
+                NameValueCollection arguments = new NameValueCollection(StringComparer.Ordinal);
+                while(base.MoveToNextAttribute())
+                {
+                    if(base.Name != nameAtom)
+                        arguments.Add(base.Name, base.Value);
+                }
+                base.MoveToElement();
+
+                return arguments;
             }
 
             private void OnAction(string nameOfRequestedEvent)
@@ -875,7 +936,8 @@
                 {
                     this.reusableArgs.EventName = nameOfRequestedEvent;
                     
-                    // Handle specialized non custom events.
+                    // Handle specialized non custom events. These run the control's own life cycle
+                    // and take no arguments, so other attributes of the request are not read for them.
                     if("Init".CompareTo(nameOfRequestedEvent) == 0)
                     {
                         this.respondent.OnInit(reusableArgs);
@@ -892,8 +954,10 @@
                         return;
                     }
 
-                    if(this.Action != null)
-                        Action(this, reusableArgs);
+                    // Everything else is a custom event for the control to interpret.
+                    // A request with an empty name means nothing to it and is not passed on.
+                    if(nameOfRequestedEvent.Length > 0 && this.Action != null)
+                        Action(this, new RequestEventArgs(nameOfRequestedEvent, ReadArguments()));
    
                  }
             }
